The two Armory tests, for weapons and for mod chains, spell out the same journey by hand: begin with some credits, open a system, read the unlocked count and the offer, buy, check what is left, then leave the Armory and start a run. The paired check of credits and Marco's prestige is also written out twice. Whoever changes a screen step has to find every copy, and what makes each test different is hard to see. Each shared step should be stated once, with every text, number and check that is asserted today still asserted.

The weapon test and the mod chain test in this class tell nearly the same story. Each builds a Session, adds credits to the macro data, presses Armory, picks a system, reads the screen for a count and an offer, buys, reads the new count, and compares the remaining credits. Each then goes back, presses NewGame, starts a run with one character and takes the first way. Only the system, the texts and the amounts differ, yet the whole walk is written out both times.

The cost is in maintenance. If the way from the Armory into a run gains a step, both tests need the same correction, and a reader has to compare them line by line to learn that the walks really are identical. The facts that matter, such as the 150-credit weapon or the 500-credit chain, sit between calls that are only there to move through screens.

I want the repeated steps to become small private helpers beside the Macro property, each named after what the player does. SessionWithCredits makes the session and adds the credits. OpenArmorySystem opens a system and checks the count and the offer. BuyInArmory buys and checks the new count and the credits left. StartRunFromArmory leaves the Armory and gets the run as far as pressing Go.

The obvious alternative is one theory fed with two rows of data, since the first halves match so closely. I decide against it because the endings differ: the weapon test plays Desert Patrol and goes on to the arsenal reward, while the chain test looks for Hollow Points I among the mod offers. A theory would need a branch for that, or would have to drop the endings, and the names of the two facts say more than a row of arguments would.

A single helper for the whole purchase is also tempting, but it does not fit either. The chain test checks that the text "(a mod chain to buy)" is on the screen after the system is opened and before anything is bought, then checks that it is gone afterwards. With opening and buying kept apart, that check stays exactly where it is in the test body, and the helper needs no optional badge argument that the weapon test would leave empty.

The order inside SessionWithCredits matters. Macro is a property that asks Wiring for the shared MacroData every time it is read, and constructing a Session probably sets that shared state up afresh. So the helper constructs the session first and adds the credits second, just as both tests do now. Doing it the other way round could put the credits into data that the new session then replaces.

Take the weapon purchase with its real values. Today the test adds 200 credits, picks system 1, expects "Unlocked: 5\n  of 6\n" and "Enemy Chaser\n  150 credits\n", picks weapon 5, then expects "Unlocked: 6\n" and 50 credits. With the helpers, the system number 1 is joined to "pick Systems " and gives the same command, and the same three texts and the same 50 are passed in as arguments. If the weapon cost 100 instead, the offer would no longer read "Enemy Chaser\n 150 credits\n", and that check would fail before anything is bought, as it does now.

The chain purchase works the same way with 550 credits. System 0 shows "Mod chains unlocked: 2\n  of 3\n", the command "pick Mods 0 Buy" raises the count to 3, and 50 credits remain. One detail moves: today the absence of the badge is checked before the credits, whereas BuyInArmory compares the credits first and the badge check follows it. No command runs between the two, so both still judge the same state. The only difference is which message comes first if both are wrong.

The expected texts should stay whole strings at the call sites. I could pass 5 and 6 as numbers and let the helper build the count, but the two screens word it differently, "Unlocked: " on one and "Mod chains unlocked: " on the other, so the helper would need a label as well. Literal strings can still be searched for, and they keep the trailing line breaks, which stop a count such as 6 from matching the start of a longer number.

The other repetition is the tuple of Macro.Credits and Marco's prestige level. It is compared with (100, 1) after the barracks purchases and with (400, 2) after ClearFullRunData. I give it one helper that takes the two expected numbers and keeps the comparison as a tuple, so a failure still shows both values together. Expected stays first and actual second, which keeps the failure message the right way round.

StartRunFromArmory should stop after pressing Go and assert nothing of its own. The weapon test then plays the mission, while the chain test asks for mod offers straight away, so anything further belongs to only one of them. Its name says Armory because its first command is press Back from that screen, and a test standing elsewhere should not reach for it by mistake. It goes on calling FrontEndJobTests.StartRunWithOneCharacter, so that setup keeps its single home.

The facts themselves pin down this work: the same ones must pass with the same texts and amounts. What I would check by hand is that the helpers can really fail, by briefly changing an expected count or the 50 in one call and seeing that test go red. A failure inside a helper is reported at the helper's line, but the stack trace still leads to the fact that called it, so finding the cause stays easy. The helpers are private and carry no Fact attribute, so the runner does not pick them up as tests.

@@ -20,6 +20,44 @@
     {
         private static MacroData Macro => Wiring.Shared<MacroData>();
 
+        /// <summary>A new session with credits added to spend between runs.</summary>
+        private static Session SessionWithCredits(int credits)
+        {
+            var player = new Session();
+            Macro.AddCredits(credits);
+            return player;
+        }
+
+        /// <summary>Opens one system in the Armory, which shows how much is unlocked and the entry on offer.</summary>
+        private static void OpenArmorySystem(Session player, int system, string unlocked, string offer)
+        {
+            player.Do("press Armory", "pick Systems " + system);
+            Assert.Contains(unlocked, player.Screen);
+            Assert.Contains(offer, player.Screen);
+        }
+
+        /// <summary>Buys from the open system, which shows the new count and leaves the credits given.</summary>
+        private static void BuyInArmory(Session player, string pick, string unlocked, int creditsLeft)
+        {
+            player.Do(pick);
+            Assert.Contains(unlocked, player.Screen);
+            Assert.Equal(creditsLeft, Macro.Credits);
+        }
+
+        /// <summary>Leaves the Armory, starts a new run with one character and goes the first way.</summary>
+        private static void StartRunFromArmory(Session player)
+        {
+            player.Do("press Back", "press NewGame");
+            FrontEndJobTests.StartRunWithOneCharacter(player);
+            player.Do("pick Ways 0", "press Go");
+        }
+
+        /// <summary>The credits left and Marco's prestige, compared together.</summary>
+        private static void AssertCreditsAndMarcosPrestige(int credits, int prestige)
+        {
+            Assert.Equal((credits, prestige), (Macro.Credits, Macro.GetPrestigeLevel("Marco")));
+        }
+
         [Fact]
         public void Job19_TheBarracksUnlocksPromotesAndSellsKitsForCreditsThatLastOverARestart()
         {
@@ -36,7 +74,7 @@
             Assert.Contains("Veteran\n  kit 2\n  1000 credits\n", player.Screen); // locked: not "(unlocked)"
             player.Do("pick Kits 2", "press Back");
             // Unlocking, promoting and buying the kit spend all but 100 of the 1600 credits.
-            Assert.Equal((100, 1), (Macro.Credits, Macro.GetPrestigeLevel("Marco")));
+            AssertCreditsAndMarcosPrestige(100, 1);
 
             // After a restart the unlocked character and the bought kit still appear in team
             // selection.
@@ -81,20 +119,13 @@
         [Fact]
         public void Job20_AWeaponBoughtInTheArmoryIsUnlockedAndTheNextArsenalOffersItFirst()
         {
-            var player = new Session();
-            Macro.AddCredits(200);
-            player.Do("press Armory", "pick Systems 1");
-            Assert.Contains("Unlocked: 5\n  of 6\n", player.Screen);
-            Assert.Contains("Enemy Chaser\n  150 credits\n", player.Screen);
-            player.Do("pick Weapons 5");
-            Assert.Contains("Unlocked: 6\n", player.Screen);
+            Session player = SessionWithCredits(200);
+            OpenArmorySystem(player, 1, "Unlocked: 5\n  of 6\n", "Enemy Chaser\n  150 credits\n");
             // The 150-credit weapon leaves 50 of 200 and raises the unlocked count from 5 to 6.
-            Assert.Equal(50, Macro.Credits);
+            BuyInArmory(player, "pick Weapons 5", "Unlocked: 6\n", 50);
             Assert.True(Macro.GetIsUnlockedWeapon("Enemy Chaser"));
 
-            player.Do("press Back", "press NewGame");
-            FrontEndJobTests.StartRunWithOneCharacter(player);
-            player.Do("pick Ways 0", "press Go");
+            StartRunFromArmory(player);
             MissionTests.Play(player, "Desert Patrol");
             player.AssertState("ArsenalReward");
             // The bought weapon heads the arsenal reward list.
@@ -104,24 +135,18 @@
         [Fact]
         public void TheArmorySellsASystemsModChainsAndAChainBoughtIsOfferedByTheModRewards()
         {
-            var player = new Session();
-            Macro.AddCredits(550);
+            Session player = SessionWithCredits(550);
             // Before the Armory's systems are opened, the badge counts two things affordable with
             // 550 credits.
             Assert.Contains("(2 to buy at the Armory)", player.Do("press Armory", "press Back")); // a mod chain, a reroll
-            player.Do("press Armory", "pick Systems 0");
-            Assert.Contains("Mod chains unlocked: 2\n  of 3\n", player.Screen);
-            Assert.Contains("Hollow Points I[2]\n  [Buy]\n  (locked)\n  500 credits\n", player.Screen);
+            OpenArmorySystem(player, 0, "Mod chains unlocked: 2\n  of 3\n",
+                "Hollow Points I[2]\n  [Buy]\n  (locked)\n  500 credits\n");
             Assert.Contains("(a mod chain to buy)", player.Screen);
             // Picks the Buy button inside mod entry 0: 500 of 550 credits are spent, leaving 50.
-            player.Do("pick Mods 0 Buy"); // the only one with Buy
-            Assert.Contains("Mod chains unlocked: 3\n", player.Screen);
+            BuyInArmory(player, "pick Mods 0 Buy", "Mod chains unlocked: 3\n", 50); // the only one with Buy
             Assert.DoesNotContain("(a mod chain to buy)", player.Screen);
-            Assert.Equal(50, Macro.Credits);
-
-            player.Do("press Back", "press NewGame");
-            FrontEndJobTests.StartRunWithOneCharacter(player);
-            player.Do("pick Ways 0", "press Go");
+
+            StartRunFromArmory(player);
             Assert.Contains(ModRewardTests.ManyOffers(), o => o.slot == "Primary" && o.mod == "Hollow Points I");
         }
 
@@ -173,7 +198,7 @@
 
             // Clearing the run data keeps the macro credits and prestige.
             player.Host.Scene.Assets.Save.ClearFullRunData();
-            Assert.Equal((400, 2), (Macro.Credits, Macro.GetPrestigeLevel("Marco")));
+            AssertCreditsAndMarcosPrestige(400, 2);
         }
     }
 }
